When an acquisition is repeated into an AcqData folder that already holds signal files for the same device, the new signals are always added behind the old ones. The directory then counts signals from both runs, and a reader cannot tell which belong to the latest one. A caller should be able to ask, when it sets up the writer for a folder, that files left from earlier be replaced: the first signal written for each device starts its files afresh, and later signals from the same writer are added after it. Callers that do not ask must keep today's appending behaviour.

AddSignal decides everything from one question: does the directory file exist? If it does, the signal count and the next data offset are read back from disk, and the new signal is added after whatever is there. That suits several signals written one after another in a single run, but it makes no distinction between a file this instance wrote a moment ago and one that was in the folder before the instance was created. A repeated run therefore piles onto the earlier one.

Take a folder whose directory for a device records 2 signals and whose next data offset is 260. Today the first AddSignal of a repeated run picks up 2 and 260, hands 260 to the new SignalInfo and raises the count to 3. With replacement requested, the same call starts from a count of 0 and an offset equal to m_ChromatoramFileHeaderSize, raises the count to 1, and empties both files before the headers go in. The second AddSignal for that device then reads its count of 1 from disk and raises it to 2, just as an appending run does after its first signal.

The choice belongs on the constructor, because it describes how the instance treats its folder rather than anything about a single signal. The LC data writer constructs this class with just the folder, so I keep the one-argument constructor and let it chain to a new one with the option off. That caller compiles as before and keeps appending. A parameter on AddSignal would be worse: the caller would have to know which of its calls is the first one for a device, which is exactly the bookkeeping this class can do itself.

The delicate part is what "first" means. A single flag cleared after one write would be wrong as soon as the instance moves to another device, since the second device's old files would then be appended to. Re-arming the flag in SetDeviceInfo would be wrong in the other direction: a caller that repeats SetDeviceInfo for the same device before each signal would wipe the signal it has just written. So I remember the directory file paths this instance has written and compare the current m_SignalDirFile with them. Switching to another device and back then behaves correctly, however often SetDeviceInfo is called.

Those paths should compare without regard to case. On Windows, two device names that differ only in case lead to the same file, and a case-sensitive lookup would treat the second spelling as a new device and empty a file written moments earlier. A Dictionary with StringComparer.OrdinalIgnoreCase covers that and needs only the generic collections import. On a case-sensitive file system the price is that two such names count as one device, so the second would append to its old files; I accept that, because appending loses nothing.

Resetting the count and offset alone is not enough. Both files are opened with OpenOrCreate, which keeps old content, so the old entries and data would stay in place beneath a header that claims one signal. The files really have to be emptied. Deleting them up front is the obvious route, but it destroys the old run before I know that the new one can be written. Opening with FileMode.Create has a milder form of the same flaw: the directory file would be truncated before the data file is even opened, so a lock on the data file would cost the old directory.

Instead I leave the open mode alone and call SetLength(0) on both streams once both are open. If either file cannot be opened, the exception goes out as it does now and existing content is untouched. The SignalInfo is also filled before WriteSignalInfo runs, so an exception raised there leaves the old files as they were. Emptying happens before the first header write, while both streams are still at position 0, so the headers land where they should.

A write can still fail after the files are emptied. I record the path only after WriteSignalInfo returns, so a retry on the same instance starts afresh again instead of trusting a half-written header. A failure on a later signal is different: the path is already recorded, so the next call reads the state from disk as it does today, and earlier signals of the run are not thrown away.

One limit deserves a remark on the constructor. The memory of written files lives in the instance, so two instances that both ask for replacement for the same device will each start over, and the second discards the first one's signals. A caller that wants this option should use one instance for the whole run.

Tests should pin down the appending default against an existing directory, then a replacing instance adding two signals over old files and ending with a count of 2 and no leftover bytes. Further cases worth having are a repeated SetDeviceInfo for the same device between signals, a switch between two devices and back, and a data file held open by someone else, after which the old directory file must still have its content.

@@ -5,8 +5,11 @@
  * exists, each AddSignal reads the signal count and the next data offset back from the files. It
  * then reopens both files, rewrites their headers in place, stores the Y data at the offset and
  * appends a directory entry. Nothing stays open between calls.
+ * With the overwrite option, the first AddSignal for each device empties both files instead of
+ * reading them back, so signals left by an earlier run are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 namespace Agilent.MassMelvavelmetry.Acquisition
@@ -34,8 +37,24 @@
         string m_SignalDirFile;
         string m_ChromFile;
         bool m_bSignalDirExists;
+        bool m_bOverwrite;
+        /// <summary>
+        /// The directory files this instance has written. They are never emptied again, even if
+        /// SetDeviceInfo is repeated for the same device.
+        /// </summary>
+        Dictionary<string, bool> m_WrittenDirFiles;
 
         public SignalDirectory(string AcqDataDir)
+            : this(AcqDataDir, false)
+        {
+        }
+
+        /// <summary>
+        /// When Overwrite is true, the first signal added for each device replaces the files that
+        /// are already in the folder, and later signals are appended. Use one instance for the
+        /// whole run, because a second one would start the files over again.
+        /// </summary>
+        public SignalDirectory(string AcqDataDir, bool Overwrite)
         {
             m_FileType = SharedMSConstants.FileType_ChromDirectoryBinary;
             m_CheckSum = new byte[64];
@@ -45,6 +64,9 @@
             m_CurrentOffset = m_ChromatoramFileHeaderSize; // size of chromatogram file header
 
             m_AcqDataDir = AcqDataDir;
+            m_bOverwrite = Overwrite;
+            // Windows file names ignore case, so the comparison does too.
+            m_WrittenDirFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void Close()
@@ -72,13 +94,22 @@
         public void AddSignal(string Name, string Description, int Type, double XStart, double XDelta, string YAxisLabel,
             double[] YArray)
         {
-            // The existence check runs on every call, so after the first write the count and
-            // offset always come from disk rather than from these fields.
-            m_bSignalDirExists = DoesSignalDirectoryExist();
+            bool bStartNewFiles = m_bOverwrite && !m_WrittenDirFiles.ContainsKey(m_SignalDirFile);
+
+            // Unless new files are started, the existence check runs on every call, so after the
+            // first write the count and offset always come from disk rather than from these fields.
+            m_bSignalDirExists = !bStartNewFiles && DoesSignalDirectoryExist();
             if (m_bSignalDirExists)
             {
                 m_NumberOfSignals = GetNumberOfSignals();
                 m_CurrentOffset = GetNextOffsetInChromFile();
+            }
+            else if (bStartNewFiles)
+            {
+                // The fields may still hold another device's values. The data of the first signal
+                // starts right after the 68-byte header.
+                m_NumberOfSignals = 0;
+                m_CurrentOffset = m_ChromatoramFileHeaderSize;
             }
 
             m_sigInfo = new SignalInfo();
@@ -86,14 +117,17 @@
             // The count is raised before the write so that the rewritten header already includes
             // the new signal.
             m_NumberOfSignals++;
-            WriteSignalInfo();
+            WriteSignalInfo(bStartNewFiles);
+            // Recorded only after a successful write, so a retry after a failed first write starts
+            // the files afresh again.
+            m_WrittenDirFiles[m_SignalDirFile] = true;
 
             m_sigInfo.Close();
             m_sigInfo = null;
 
         }
 
-        private void WriteSignalInfo()
+        private void WriteSignalInfo(bool bStartNewFiles)
         {
             FileStream fsSignal = null;
             BinaryWriter br = null;
@@ -103,12 +137,21 @@
 
             try
             {
-                // OpenOrCreate keeps existing content, so the header writes at position 0
-                // overwrite the old header in place and earlier entries and data survive.
+                // OpenOrCreate keeps existing content, so unless new files are started the header
+                // writes at position 0 overwrite the old header in place and earlier entries and
+                // data survive.
                 fsSignal = new FileStream(m_SignalDirFile, FileMode.OpenOrCreate);
                 br = new BinaryWriter(fsSignal);
                 fsChrom = new FileStream(m_ChromFile, FileMode.OpenOrCreate);
                 bw = new BinaryWriter(fsChrom);
+
+                // Both files are open before either is emptied, so existing content is kept when
+                // one of them cannot be opened.
+                if (bStartNewFiles)
+                {
+                    fsSignal.SetLength(0);
+                    fsChrom.SetLength(0);
+                }
 
                 int chromFileType = (int)FileTypes.ChromatogramType1;
 
